When the next or previous row cannot be loaded, the container handles it badly. A row whose ID is neither a number nor a string is reported without saying which row it is, and the owner is then filled with ID 0. A row that does not exist is ignored silently, and the container keeps its index. In both cases, report the row number, leave the owner's record alone and stay on the selected row.

NextItem reads the row at nListIndex and has two ways to fail once it has a list view. If GetItemAttributes gives nothing, it restores the cursor and returns without a word. If the ID is neither numeric nor a string, it prints a message that names no row. It then carries on with nId still at its initial 0, and the comment above the check confirms that 0 is sent. Record 0 is probably not what the user asked for, so the owner ends up showing something unrelated to the list. In the first case nListIndex also keeps pointing at a row that was never loaded, because callers probably set it before they call NextItem.

Both failures need the same treatment, so I put it in one protected method, RowNotLoaded, which takes the reason as text. It prints the row number with the reason and then sets nListIndex from the selected row. The order matters, because the message must use the failed index before that index is replaced. The bad-ID branch also has to restore the cursor and return, since printing alone does not stop the load.

For the index to return to, I considered remembering the last loaded row in a new field. The selection already holds that information: the highlight moves only after the owner is filled, so on either failure it is still where it was before the move. A separate field would also have to be kept in step by DBRecordNextPrevContainer and DBRecord2NextPrevContainer, which override NextItem. If no row is selected there is nothing to return to, and the index stays as it is.

Take row 6 selected and nListIndex at 7, where row 7 has a NIL ID. Today the output is "ERROR: NextPrevContainer:NextItem() id is not numeric or string", and the owner is filled with 0. With the change the output is "ERROR: NextPrevContainer:NextItem() row 7: id is not numeric or string", the owner is not touched and nListIndex is 6 again. With nListIndex at 999 and no such row, today nothing is printed and the index stays 999. Afterwards the message says "row 999: row not found" and the index is 6.

One consequence is that a second GoNext from row 6 probably meets row 7 again and repeats the message, instead of moving past it. I accept that, because the index then agrees with the highlighted row. String IDs still go through Val, so a text that converts to 0 is outside this change. Tests should pin down both failures: the message with its row number, no fill of the owner, the index back at the selected row and the normal cursor restored. A further case should cover a failure with no selected row, where the index must stay unchanged, and one with a numeric ID, which must still load.

@@ -155,6 +155,22 @@
             }
             return __Usual._NIL;
         }
+        /// <summary>
+        /// Reports that the row at nListIndex could not be loaded and sets nListIndex back to the
+        /// selected row.
+        /// </summary>
+        protected virtual void RowNotLoaded(string cReason)
+        {
+            Functions.QOut("ERROR: NextPrevContainer:NextItem() row " + this.nListIndex.ToString() + ": " + cReason);
+            // The selection moves only after a row is loaded, so it still marks the row before the
+            // failed move. With no selected row, the index is kept.
+            var oSelected = (ListViewItem)__Usual.ToObject(this.oListWindow.ListView.GetSelectedItem());
+            if (!Functions.Empty(oSelected))
+            {
+                this.nListIndex = oSelected.ItemIndex;
+            }
+            return;
+        }
         public virtual void NextItem()
         {
             Library_XSharp.Functions.ShowWaitCursor();
@@ -172,12 +188,13 @@
             var oListItem = (ListViewItem)__Usual.ToObject(oListView.GetItemAttributes(this.nListIndex));
             if (Functions.Empty(oListItem))
             {
+                this.RowNotLoaded("row not found");
                 Library_XSharp.Functions.ShowNormalCursor();
                 return;
             }
             int nId = 0;
             // The row's ID may be stored as a number or a string. A string is converted with Val;
-            // anything else is reported, and 0 is sent.
+            // anything else is reported, and the owner keeps the record it shows.
             if (Functions.IsNumeric(oListItem.GetValue(new __Symbol("ID"))))
             {
                 nId = (int)oListItem.GetValue(new __Symbol("ID"));
@@ -188,7 +205,9 @@
             }
             else
             {
-                Functions.QOut("ERROR: NextPrevContainer:NextItem() id is not numeric or string");
+                this.RowNotLoaded("id is not numeric or string");
+                Library_XSharp.Functions.ShowNormalCursor();
+                return;
             }
             // Here, unlike in the two subclasses, the owner is filled with the id before the
             // highlight moves.
